When the steel scene is rebuilt, the markers for empty connections are taken out before the structural model has been read. If reading a connection throws partway through, the user loses every earlier marker and is left with only those created before the failure, which looks like a valid but wrong picture of the model. A rebuild that fails while reading the model should leave the markers and the caller's cache list exactly as they were. Successful rebuilds must give the same markers as today, and switching away from steel must still clear them. The exception itself should still reach the caller.

ExecuteTask currently starts with the destructive step. If cache has entries, it calls target.Remove(cache) and cache.Clear(), and only then does it look at source.MaterialType and source.Model. New cubes are then created one at a time, and each goes into target and cache as soon as its Layout and IsEmpty are set. Reading the model and changing the scene are therefore interleaved, and any exception from the reading half arrives when the scene has already been altered.

Suppose cache holds three cubes from the last run, the model now has four empty connections, and reading interactionModel.Layout throws on the third. Under the present lines the three old cubes are already gone and cache has been cleared. Two new cubes have been put into both collections, so the exception leaves two markers where there should be four. Nothing in the scene tells the user that the set is incomplete. I cannot say from this code how likely such an exception is, but the order of the statements makes the damage certain once one occurs.

The cure is to separate the two halves. I move the material check, the model cast and the loop over connections into a private method, BuildEmptyConnectionCubes, which takes only source and returns a list of ConnectionCube. It receives neither target nor cache, so it cannot disturb them. ExecuteTask calls it first, then removes the old cubes, then adds the new ones. In the same example the exception leaves BuildEmptyConnectionCubes before target.Remove is reached, so the three old cubes stay in target and in cache, and the next run can still remove them.

I considered keeping the single loop and restoring the old cubes in a catch block. That means copying cache beforehand, removing the partial set and calling target.Cache again on items that were just removed, and I do not know that an IDataModel treats a re-added item as it did before. Comparing old and new cubes by Layout and touching only the differences would also avoid the early removal, but it relies on how layouts compare and whether they are changed in place, which would have to be checked first. Building first needs neither assumption and uses only calls the task already makes.

The material check needs care, because its early return used to be safe only thanks to the removal above it. In the new arrangement it returns an empty list instead of leaving ExecuteTask, so the removal still runs. With three cubes in cache and a material other than Steel, the present lines end with no cubes, and the new lines also end with no cubes: the old three are removed and the loop over cubes has nothing to add. A model that is not an ISteelStructureModel takes the same route. The comment that explains the old order becomes false, so it is replaced by one that gives the reason for the new order.

The guarantee has a limit. If target.Remove or target.Cache itself throws, the scene can still end up partly updated, since the replacement of the cubes is not a transaction. What holds there is the same as today: a cube enters cache only after target.Cache has accepted it. I word the header comment and the new description of the cache parameter so that they promise only what happens when reading the model fails, and I let the exception propagate unchanged.

For callers, the signature of ExecuteTask and the parameterless constructor stay as they are, so the scene builder code that passes new DriveSet() to UpdateDirectory compiles as before. On a successful run the cubes have the same Layout and IsEmpty values and are added in the same order as the connections. The one difference in sequence is that the model is read before the removal, which matters only if reading the model depended on the scene contents, and that is improbable.

A test should use a fake target that records its calls. The main case fills cache, makes one connection throw, and asserts that the exception escapes, that Remove was never called and that cache still holds the same instances. A second case switches the material away from Steel with a filled cache and expects one Remove call and an empty list. A third runs twice successfully and checks that cache holds only the second run's cubes, in connection order.

@@ -1,8 +1,10 @@
 /*
  * For steel models only, this scene-builder task marks each connection in the substructure that
  * has no members, no plates and no operations by adding an empty-flagged ConnectionCube at that
- * connection's layout. Every run first takes the items it added last time out of the target and
- * clears the caller's cache list, so the list always holds exactly the cubes of the latest run.
+ * connection's layout. Every run first works out its full set of cubes. Only then does it take the
+ * items it added last time out of the target, clear the caller's cache list and add the new cubes
+ * to both. After a run that completes, the list holds exactly the cubes of that run; a run that
+ * fails while reading the model leaves the target and the list as they were.
  * Models that are not steel, or not an ISteelStructureModel, end with no cubes.
  */
 namespace PrideZa.SMember
@@ -27,19 +29,45 @@
         /// </summary>
         /// <param name="source">The structural model</param>
         /// <param name="target">Target model where the desiging symbols should be stored</param>
+        /// <param name="cache">
+        /// Cubes added by the previous run; replaced by the cubes of this run once the structural
+        /// model has been read completely
+        /// </param>
         public void ExecuteTask(IPresentationData source, SMemberSceneBuilderSetup setup, CI.DataModel.IDataModel target, List<CI.DataModel.IModelItem> cache)
         {
-            // Removing before the material check means switching away from steel still clears the
-            // old cubes.
+            // The new cubes are built before anything is removed, so an exception while reading the
+            // model leaves the old cubes in place.
+            List<ConnectionCube> cubes = BuildEmptyConnectionCubes(source);
+
             if (cache.Count > 0)
             {
                 target.Remove(cache);
                 cache.Clear();
             }
 
+            // Each cube goes into both the target and the cache list, which is what lets the next
+            // run remove it.
+            foreach (ConnectionCube cube in cubes)
+            {
+                target.Cache(cube);
+                cache.Add(cube);
+            }
+        }
+
+        /// <summary>
+        /// Create a cube for each empty connection, without changing the target or the cache list
+        /// </summary>
+        /// <param name="source">The structural model</param>
+        /// <returns>The new cubes in the order of the connections</returns>
+        private static List<ConnectionCube> BuildEmptyConnectionCubes(IPresentationData source)
+        {
+            List<ConnectionCube> cubes = new List<ConnectionCube>();
+
+            // An empty list, and not an early exit from the task, means switching away from steel
+            // still clears the old cubes.
             if (source.MaterialType != SyneLin.WsLibCssService.MaterialType.Steel)
             {
-                return;
+                return cubes;
             }
 
             ISteelStructureModel structureModel = source.Model as ISteelStructureModel;
@@ -58,14 +86,12 @@
                         cube.Layout = interactionModel.Layout;
                         cube.IsEmpty = true;
 
-                        ConnectionCube item = cube;
-                        // Each cube goes into both the target and the cache list, which is what
-                        // lets the next run remove it.
-                        target.Cache(item);
-                        cache.Add(item);
+                        cubes.Add(cube);
                     }
                 }
             }
+
+            return cubes;
         }
     }
 }
